Nothing stops a geode from being opened more than once on the same level. The class remembers which geodes are usable, but not which it has already opened. A hollow cell met after opening, whether by a later dig or by the opening itself, puts the geode back in line. It then opens again if any of its hollow cells still read as undug, which re-places buds where mined ones used to be and counts the geode again in `Opened`. Each geode should open at most once until the terrain resets. Dev tooling also needs a way to ask where the geode at a cell stands, including why it was refused.

The class decides per geode, once, whether it may exist on the current level, then collects hollow cells that get dug and lets the server open the geodes behind them. The verdict cache is a dictionary from the geode's (RX, RY, RZ) to a bool. The pending work is a plain list of met cell positions. `ServerOpenMet` maps those cells back to geodes with `At`, merges them with `Distinct`, clears the list and opens each geode. That last step removes its undug hollow cells through the callback, stands up the budding shell, places buds and increments `Opened`.

Nothing in this class remembers that a geode was opened. The only brake on a second opening is the line that computes `cells` from hollow cells that are not `Ground.IsDug`, followed by `continue` when that list is empty.

The server's callback for opening broadcasts an `Op.Remove` for each cell's ground key. Whether that removal marks the cell as dug in `Ground` is something I would still have to check. If it does, each removal probably flows back into `Met` while `ServerOpenMet` is still running. The list was cleared just before the loop, so it fills up again with cells of the geode that was just opened. On the next call the whole geode is rebuilt from `At` and its hollow is scanned again, only for `cells` to come out empty.

If the removal does not mark cells dug, the situation is worse. A player digging one more cell of that hollow queues the geode again. It finds "undug" hollow cells, opens a second time, re-places every bud whose budding block still stands (including buds the player already mined) and bumps `Opened` again.

Take an example. A player digs hollow cell A of a usable geode, and the server opens it with 40 undug cells and 6 buds. The player mines two buds and digs hollow cell B. Under the present lines, `met` becomes [B], `At(B)` returns the same geode, and whether it opens again depends entirely on how `IsDug` reports the 40 removed cells. Under the new lines, the geode's id went into a settled set before it was opened. `Met(B)` sees the id there and records nothing, so the two mined buds stay mined and `Opened` stays where it was.

The fix I want is that each geode moves through a small lifecycle on a level: unchecked, then refused or usable, then met, then opened. Each step is recorded by geode id rather than by cell. I considered keeping the cell list and checking an "already opened" flag only inside the loop. That would still let every re-met cell pile into the list and force an `At` lookup per cell each call, and `Contains` on a list of cells is linear anyway. Keying pending work by geode id makes `Met` constant time, holds each geode once however many of its cells were dug, and lets `Met` ignore cells of a geode that is already done.

The pending collection becomes a dictionary from id to the geode itself, so `ServerOpenMet` no longer maps cells back through `At` and no longer needs `Distinct`. That is safe because the verdict cache and the pending set are cleared together in `Reset`. A geode stored in the pending set was usable when it was stored, and its verdict cannot change before the next reset.

Inside the loop, the geode's id is added to the settled set before anything is opened, and the geode is skipped if the add fails. Settling first matters. If the callback's removals come back through `Met`, they now find the id settled and record nothing, so the geode does not re-queue itself during its own opening.

A geode whose hollow is already fully dug still takes the `continue`, places nothing and is not counted in `Opened`. It is settled all the same, which is harmless because such a hollow has nothing left to open. I keep the comment there accurate about that.

For the dev query, I also change what the verdict cache stores. Instead of a bool, it keeps the string `Why` produced: null for a usable geode, otherwise the reason. `Check` returns that string instead of comparing it to null. A throwing check still yields the exception's message, so it stays refused and cached as refused. `At` tests `why == null` where it used to test the bool, so every caller of `At`, `LayerAt`, `IsHollow` and `MaterialAt` gets exactly what it gets today, and `Why` still runs at most once per geode until reset.

With the reason kept, I can offer a state query for a cell. It finds the containing geode with `GeodeGen.Containing` and the same `Salt`. It reports None when there is no geode and Unchecked when no verdict exists yet; it deliberately does not trigger a check, so asking never pulls rays or overlap boxes. Otherwise it reports Refused with the reason, or Opened, Met or Usable from the two sets. The state enum spells that out.

A describe helper turns the state into a line with the geode's center in the same "geode at CX,CY,CZ" form the dev logs already use. A summary gives counts over the current level: checked, usable, refused, met and opened. The opened count there is the settled set, which includes fully dug geodes. The static `Opened` total is left untouched and still counts only real openings, across resets as before.

Existing callers keep working unchanged. `Ground` still calls `Met(c)` with a cell, `MaterialAt` and `Reset`. `Amethyst` still uses `IsHollow`. The tests still read `Salt`. `BlockWorld` still passes a callback that receives a list of cells. `Met` keeps its old filter, accepting only cells whose layer in a usable geode is Air, but now records the geode rather than the cell. `Reset` clears the settled set along with the verdicts and pending geodes, so a rebuilt terrain, or another moon with a different salt, starts fresh.

Tests should pin down the following. Meeting two hollow cells of one geode queues it once, and `ServerOpenMet` increments `Opened` once. After opening, meeting another hollow cell of it leaves it settled: the state query reports Opened and a second `ServerOpenMet` does nothing. A refused geode reports Refused with the same text the dev log shows. A cell outside any geode reports None. After `Reset` the state returns to Unchecked.

@@ -6,24 +6,47 @@
 namespace LethalMinecraft;
 
 // Geodes in the level terrain: each candidate is checked once against the
-// level, and geodes that were met are opened by the server.
+// level, and geodes that were met are opened by the server, each at most once.
 // Reset on terrain (re)build.
 public static class Geodes
 {
+    // Where a geode stands in its life on the current level.
+    public enum State
+    {
+        // no geode holds the cell
+        None,
+        // the geode has not been checked against the level yet
+        Unchecked,
+        // Why gave a reason against it
+        Refused,
+        // usable, but none of its hollow cells was met
+        Usable,
+        // met, and waiting for the server to open it
+        Met,
+        // opened, or found with its hollow already fully dug
+        Opened,
+    }
+
     /// <summary>
-    /// This holds the verdict per geode, keyed by (RX, RY, RZ), so Why runs at most once for each
-    /// until Reset.
+    /// This holds the verdict per geode, keyed by (RX, RY, RZ): null for a usable geode, otherwise
+    /// the reason Why gave against it, so Why runs at most once for each until Reset.
     /// </summary>
-    static readonly Dictionary<(int, int, int), bool> usable = new();
-    static readonly List<Vector3Int> met = new();
+    static readonly Dictionary<(int, int, int), string> verdicts = new();
+    // Geodes met since the last ServerOpenMet, each once however many of its cells were met.
+    static readonly Dictionary<(int, int, int), GeodeGen.Geode> met = new();
+    // Geodes already settled by ServerOpenMet on this level; they are never met or opened again.
+    static readonly HashSet<(int, int, int)> settled = new();
     public static int Opened;
 
     public static void Reset()
     {
-        usable.Clear();
+        verdicts.Clear();
         met.Clear();
+        settled.Clear();
         GeodeGen.Reset();
     }
+
+    static (int, int, int) Id(GeodeGen.Geode g) => (g.RX, g.RY, g.RZ);
 
     // per level, so each moon gets its own geodes
     public static int Salt
@@ -45,13 +68,13 @@
         {
             return null;
         }
-        var id = (g.RX, g.RY, g.RZ);
-        if (!usable.TryGetValue(id, out var ok))
+        var id = Id(g);
+        if (!verdicts.TryGetValue(id, out var why))
         {
             // Rejections are cached too, so a refused geode is never rechecked before Reset.
-            usable[id] = ok = Check(g);
-        }
-        return ok ? g : null;
+            verdicts[id] = why = Check(g);
+        }
+        return why == null ? g : null;
     }
 
     // why this geode may not materialize, or null if it is good. One upward ray
@@ -105,7 +128,8 @@
         return null;
     }
 
-    static bool Check(GeodeGen.Geode g)
+    // Why's verdict for g: null if it is usable, otherwise the reason against it.
+    static string Check(GeodeGen.Geode g)
     {
         string why;
         // A throwing check yields its message as the reason, so the geode is refused and cached as
@@ -115,11 +139,64 @@
         {
             Plugin.Log.LogInfo($"[dev] geode at {g.CX},{g.CY},{g.CZ}: {why ?? "kept"}");
         }
-        return why == null;
+        return why;
     }
 
     public static GeodeGen.Layer LayerAt(Vector3Int c) => At(c)?.At(c.x, c.y, c.z) ?? GeodeGen.Layer.None;
     public static bool IsHollow(Vector3Int c) => LayerAt(c) == GeodeGen.Layer.Air;
+
+    // Where the geode holding c stands, without checking it; reason is the refusal, if any.
+    public static State StateAt(Vector3Int c, out string reason)
+    {
+        reason = null;
+        var g = GeodeGen.Containing(c.x, c.y, c.z, Salt);
+        if (g == null)
+        {
+            return State.None;
+        }
+        var id = Id(g);
+        if (!verdicts.TryGetValue(id, out reason))
+        {
+            return State.Unchecked;
+        }
+        if (reason != null)
+        {
+            return State.Refused;
+        }
+        if (settled.Contains(id))
+        {
+            return State.Opened;
+        }
+        return met.ContainsKey(id) ? State.Met : State.Usable;
+    }
+
+    // A line for dev tools on the geode holding c.
+    public static string Describe(Vector3Int c)
+    {
+        var g = GeodeGen.Containing(c.x, c.y, c.z, Salt);
+        if (g == null)
+        {
+            return "no geode";
+        }
+        var where = $"geode at {g.CX},{g.CY},{g.CZ}";
+        switch (StateAt(c, out var reason))
+        {
+            case State.Unchecked: return $"{where}: not checked yet";
+            case State.Refused: return $"{where}: refused, {reason}";
+            case State.Usable: return $"{where}: usable, not met";
+            case State.Met: return $"{where}: met, opens next";
+            case State.Opened: return $"{where}: opened";
+            default: return "no geode";
+        }
+    }
+
+    // Counts over the geodes checked on this level, for dev tools.
+    public static string Summary()
+    {
+        int refused = verdicts.Values.Count(v => v != null);
+        return $"{verdicts.Count} geodes checked: {verdicts.Count - refused} usable, "
+            + $"{refused} refused, {met.Count} met, {settled.Count} opened";
+    }
 
     public static BlockDef MaterialAt(Vector3Int c)
     {
@@ -140,30 +217,45 @@
 
     public static void Met(Vector3Int c)
     {
-        // Only hollow cells of usable geodes are recorded, each once.
-        if (!met.Contains(c) && IsHollow(c))
-        {
-            met.Add(c);
+        // Only hollow cells of usable geodes count, and each geode is recorded once; a geode that
+        // was already opened is not met again.
+        var g = At(c);
+        if (g == null || g.At(c.x, c.y, c.z) != GeodeGen.Layer.Air)
+        {
+            return;
+        }
+        var id = Id(g);
+        if (!settled.Contains(id))
+        {
+            met[id] = g;
         }
     }
 
     // server: met geodes open their undug hollow cells, their budding shell
     // stands as blocks, and buds whose budding block still stands become block data.
+    // Each geode goes through here once per level.
     public static void ServerOpenMet(System.Action<List<Vector3Int>> open)
     {
         if (met.Count == 0)
         {
             return;
         }
-        // Distinct merges a geode reached through several met cells, so it opens once per call.
-        var geodes = met.Select(At).Where(g => g != null).Distinct().ToList();
+        // met already holds each geode once, however many of its cells were met.
+        var geodes = met.ToList();
         met.Clear();
         var world = BlockWorld.Instance;
-        foreach (var g in geodes)
-        {
+        foreach (var pair in geodes)
+        {
+            var g = pair.Value;
+            // Settled before opening, so cells met while it opens, or dug later, cannot bring it back.
+            if (!settled.Add(pair.Key))
+            {
+                continue;
+            }
             var cells = g.Hollow.Select(h => new Vector3Int(h.Item1, h.Item2, h.Item3))
                 .Where(c => !Ground.IsDug(c)).ToList();
-            // A geode whose hollow is already fully dug places no buds and is not counted.
+            // A geode whose hollow is already fully dug places no buds and is not counted, yet it
+            // stays settled.
             if (cells.Count == 0)
             {
                 continue;
